When a deploy backup holder is reloaded, whoever listens for its property changes can see a mix of old and new data. The handler for the deployment information key runs while the holder still links to the previous temporary content, so it pairs the new deployment with the wrong backup. If that handler throws, the content is never relinked. A reload should bring in the key and the content link as one step, with listeners told only once both are current. Which properties are announced, and in what order, should stay as today, and so should updates made outside a reload.

The holder carries two facts that belong together: a deployment information key and a link to the temporary content saved for that deployment. Reload takes both from the incoming object, but one at a time. It assigns DeploymentInformationKey through the setter, which raises the property notification on the spot, and only afterwards calls UpdateOneToOneRelationship for the content. Between those two statements the holder describes the new deployment with the old content, and that is exactly when the handlers for the key run.

Take a holder with key 7 linked to content 40, reloaded from an object with key 8 and content 41. Under the present lines the setter stores 8 and notifies; a handler that then reads DeployTemporaryContent goes through a reference still keyed to 40. Only when that handler returns does the link move to 41 and, presumably, a second notification follow. A handler on the content link sees a correct pair, but one on the key does not, and nothing tells it that it has looked too early. If the key handler throws, Reload never reaches the relink and the holder keeps 8 with 40.

The cause is that storing a value and announcing it are fused for both members. The setter compares, stores and notifies in one go, and UpdateOneToOneRelationship does the same for the link. Reload has no way to ask for the storing alone, so whatever order it picks, the first notification goes out before the second value has arrived. I want to separate the two halves: one private method for each member that stores silently and says whether a notification is due, with the notification left to whoever calls it.

Swapping the two statements in Reload is tempting because it is tiny, but it only moves the fault: a content handler would then read key 7 beside content 41. Another route is to store the key silently, call UpdateOneToOneRelationship as now, and raise the key notification last. Every handler would then see a full pair, but the content would be announced before the key, reversing the order that the present comment in Reload states on purpose. Storing both first and then announcing key and content in that sequence keeps the order and still closes the gap.

With the new lines the same reload from 7 and 40 to 8 and 41 stores 8, then points the reference at 41, and only then raises DeploymentInformationKey followed by DeployTemporaryContent. Either handler reads key 8 and a reference keyed to 41. If the key handler throws now, the exception still leaves Reload and the content notification is still lost, but the holder itself is already complete. I don't want to swallow or postpone the exception; that is a different policy from the one the code has.

The case where the incoming object has no reference wrapper needs care. Today Reload leaves the link alone then, and I keep that. Reloading 7 and 40 from an object with key 8 and no wrapper gives 8 and 40 both before and after, with only the key announced. One could argue that a missing wrapper means the content is gone, but it could equally mean that the link was never filled in, and nothing in these lines settles which. The short-circuit in the condition for the content flag means the incoming wrapper is only read when it exists, and no wrapper is created on the receiving side for nothing.

The rules for when something counts as changed stay where they are. For the key it is still plain inequality, so reloading 8 over 8 announces nothing. For the link it is still whatever Update on the reference returns, which is probably true only when the key differs. I pass that result through rather than compare keys myself, because Update may take more into account than the number. Creating the wrapper with key 0 when there is none moves along with the link update, so a holder that has never been linked still gets its link from a reload.

The setter and UpdateOneToOneRelationship have to use the same storing methods, otherwise the comparison and the on-demand wrapper would exist twice and could drift apart. For their callers nothing moves: a single assignment or a single relationship update still stores and then notifies at once, and the relationship update still announces under the name it was given. Reload announces the link under the literal DeployTemporaryContent, the same name it passes today, so listeners filtering on that string are unaffected.

One difference deserves a mention: Reload no longer goes through the overridable UpdateOneToOneRelationship for the content. A derived class that overrides it to intercept this link during a reload would stop being called. I think such a class is unlikely, but it still has to be checked. The header comment also says that the link changes only through that method and that the key is copied through its notifying setter; both statements become false and need rewording, as does the remark on the getter about when the wrapper is first created.

A test should subscribe to the holder, reload it from 7 and 40 to 8 and 41, and record the key and the resolved content inside each handler; both should show the new pair, with the key announced first. A second case should let the key handler throw and then verify that the link has moved all the same. Two smaller ones complete it: an incoming object without a wrapper leaves the link untouched and announces only the key, and reloading identical values announces neither member, provided Update reports no change for an equal key.

@@ -1,8 +1,9 @@
 /*
  * Stores a deployment information key and a one-to-one link to a LocalContent entity, and
- * serializes both. Reload refreshes the base entity, copies the key through its notifying setter,
- * then relinks the content by key. The link changes only through UpdateOneToOneRelationship, which
- * matches its name case-insensitively and passes other names on to Entity.
+ * serializes both. Reload refreshes the base entity, stores the incoming key and content link
+ * together, and only then raises the notifications for whichever of them changed. Apart from
+ * Reload, the link changes only through UpdateOneToOneRelationship, which matches its name
+ * case-insensitively and passes other names on to Entity.
  */
 using System;
 using JaldeMex.ProcessExpert.Data;
@@ -31,11 +32,8 @@
             get { return _deploymentinformationkey; }
             internal set 
             {
-                if(_deploymentinformationkey != value)
-                {
-                    _deploymentinformationkey = value;
+                if(StoreDeploymentInformationKey(value))
                     OnPropertyChanged(new PropertyChangedEventArgs("DeploymentInformationKey"));
-                }
             }
 		}
  
@@ -43,8 +41,8 @@
         private Reference<LocalContent> _deploytemporarycontent;
         public LocalContent DeployTemporaryContent
         {
-            // Null until a wrapper arrives by deserialization or is created by the first
-            // relationship update.
+            // Null until a wrapper arrives by deserialization or is created when a content key
+            // is first stored.
             get { return (_deploytemporarycontent != null)?_deploytemporarycontent.Value:null; }
         }
         
@@ -59,11 +57,18 @@
 			var newObject = newValue as DeployBackupHolder;
 			if(newObject != null)
             {
-				// The key is copied before the content link, so its notification comes first.
-				DeploymentInformationKey = newObject.DeploymentInformationKey;
-                // The relationship is updated only when the incoming object has a reference wrapper.
-                if(newObject._deploytemporarycontent != null)
-                    UpdateOneToOneRelationship("DeployTemporaryContent", newObject._deploytemporarycontent.Key);
+				// Both values are stored before either notification goes out, so a handler of one
+				// never reads the old value of the other.
+				bool keyChanged = StoreDeploymentInformationKey(newObject.DeploymentInformationKey);
+                // The link is updated only when the incoming object has a reference wrapper.
+                bool contentChanged = newObject._deploytemporarycontent != null
+                    && StoreDeployTemporaryContentKey(newObject._deploytemporarycontent.Key);
+
+                // The key is announced before the content link.
+                if(keyChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeploymentInformationKey"));
+                if(contentChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("DeployTemporaryContent"));
 			}
 		}
 
@@ -76,10 +81,7 @@
 		{
             if(string.Compare(relationship, "DeployTemporaryContent", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // Created on demand so a holder without a wrapper can still be linked.
-                if(_deploytemporarycontent == null)
-                    _deploytemporarycontent = new Reference<LocalContent>(0);
-                if(_deploytemporarycontent.Update(relatedObjectId))
+                if(StoreDeployTemporaryContentKey(relatedObjectId))
                 {
                     // Notifies under the relationship name as passed, and only when Update returns
                     // true.
@@ -89,5 +91,29 @@
             else
                 base.UpdateOneToOneRelationship(relationship, relatedObjectId);
 		}
+
+        /// <summary>
+        /// Stores the key without notifying. Returns true when the number changed; the caller then
+        /// has to raise the notification.
+        /// </summary>
+        private bool StoreDeploymentInformationKey(long key)
+        {
+            if(_deploymentinformationkey == key)
+                return false;
+            _deploymentinformationkey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the link at the given content without notifying. Returns what the wrapper's
+        /// Update returns; when that is true the caller has to raise the notification.
+        /// </summary>
+        private bool StoreDeployTemporaryContentKey(long contentKey)
+        {
+            // Created on demand so a holder without a wrapper can still be linked.
+            if(_deploytemporarycontent == null)
+                _deploytemporarycontent = new Reference<LocalContent>(0);
+            return _deploytemporarycontent.Update(contentKey);
+        }
 		}
 }
